On a device that cannot compose email or open the dialer, the contact page is a dead end: the user gets a short toast saying that the service is not supported and nothing to act on. Somebody who has just written a message must retype it elsewhere or select it field by field, without its recipient. In both cases, put the useful content on the clipboard, meaning the whole addressed message or the phone number, and have the toast say so. If copying fails, the present error texts should still appear. What the user typed must stay in the fields.

The two commands that leave the app, email and phone, both depend on something the device may not have. Each already catches FeatureNotSupportedException and turns it into a readable Italian sentence, which ends as a toast. That is correct as error reporting, but it is all the user gets. The information they need to carry on by other means is in hand at that very moment, and the code does nothing with it.

The email case is the more costly one. By the time Email.ComposeAsync throws, Nome, Oggetto and Messaggio have all passed the non-empty check, so a complete message exists. The exception skips the statements that empty the fields, so the text is still on the page. However, the contact page also sets the three properties to empty strings itself, probably when it appears or is left, so going off to find another app may well cost the user the text.

The clipboard is the natural place for this content. Xamarin.Essentials already supplies Email and PhoneDialer here, and its Clipboard class offers SetTextAsync, so no new dependency or import is needed. It also works with whatever the user has, be it a browser, a chat app or a second phone typed into by hand, and the view model does not have to guess which of those is available.

I consider launching a mail link or opening the share sheet instead. A mail link probably fails for the same reason that composing does, since it also needs an app that handles mail. The share sheet opens another interface the user did not ask for, and it makes little sense for a phone number. A separate copy command is possible too, but it would need a button on the page, and the user would have to discover it after the failure.

For the email, the text to copy has to be more than Messaggio. Outside an email app, neither the recipient nor the subject travels with the body, so I want both at the top as labelled lines. FormatForClipboard takes the finished EmailMessage and not the three properties. That way the body, including the signature line with the name, is exactly what the composer was given, and the recipient is not looked up a second time.

That requires the message to be reachable from the catch block. Today it is declared inside the inner try, so it is out of scope there. I build it just before the try and leave only the ComposeAsync call inside. Building it does not raise FeatureNotSupportedException, so the inner catch never had a part in it. If the email_recipient lookup fails, that exception bypasses the inner catch both before and after the move.

Take Nome "Ann", Oggetto "Info" and Messaggio "Hi" on a device without email support. Under the present lines the toast reads "Servizio Email non supportato su questo dispositivo" and nothing else happens. Under the new lines the clipboard holds a line starting with "A: " and the configured recipient, then "Oggetto: Info", an empty line, "Hi", another empty line and "Inviato dall'app di Ann.". The toast becomes "Servizio Email non supportato: messaggio copiato negli appunti".

The fields must not be emptied in that case. The message has not been sent, and the clipboard is fragile, because the next thing the user copies replaces it. Throwing from the inner catch, as the code does already, keeps this property for free: control never reaches the assignments to string.Empty. So I keep the throw and vary only its text, and I do not introduce a second path that shows a toast directly.

The phone case is the same idea on a smaller scale. With "0123456" as the parameter and no dialer, the present result is the toast "Il Dialer di questo dispositivo non è supportato". With the change the clipboard contains "0123456", exactly as it was passed, and the toast is "Dialer non supportato: numero copiato negli appunti". I copy the parameter and not the TelNumber property, because the parameter is the number the user tried to call. Null input is a different error with its own message, and there is nothing to copy, so that case stays out of this.

Copying can itself fail, and the user must not then see an error about the clipboard in place of the one about email or the dialer. TryCopyToClipboard therefore answers with a bool and swallows whatever SetTextAsync throws. When the answer is false, the exception carries the sentence that is used today. A broad catch is normally something I avoid, but here the failure is not lost: the caller reacts to it by not claiming that anything was copied.

The toast has to mention the copy, for two reasons. The user will not think of pasting otherwise, and whatever they had on the clipboard before has just been replaced, which should not happen silently. I shorten the first half of each sentence to make room, since the two facts have to fit in a brief message. These two texts are the only wording a user sees differently, and only when the copy has worked.

Awaiting inside a catch block is fine in C# and fits the methods, which are already async. The commands probably start on the main thread, and nothing here uses ConfigureAwait, so the clipboard call continues in the same context, as platform clipboards tend to require. In the phone method the trailing await on Task.CompletedTask is no longer the only await, but it is harmless and I leave it alone.

The comments need to follow. The description at the top of the file speaks only of errors shown as toasts, and the summaries of the two methods describe the unsupported case as a message and nothing more. Each should say that the content goes to the clipboard. The email summary should also state that the fields keep their text, because that is a deliberate choice a later reader might otherwise take for an oversight.

Email, PhoneDialer and Clipboard are all static, so a check of the whole path probably has to run on a device or emulator without the matching apps. It should confirm the order of the lines, that the pasted body equals the body given to the composer, that the three fields are unchanged afterwards, and that the number arrives unaltered. It should also confirm that a successful compose leaves the clipboard untouched, and that a failing copy brings back the two present sentences.

@@ -2,6 +2,8 @@
  * Backs a contact page: three bound text fields make up an email to a recipient configured in the
  * app resources, a command opens the phone dialer, and another returns to the home route. The
  * commands share IsBusy so that only one runs at a time, and each shows its error as a toast.
+ * When the device cannot compose email or dial, the message or the phone number is copied to the
+ * clipboard, and the toast says so.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,9 @@
 
         /// <summary>
         /// Requires all three fields to be non-empty, opens the platform email composer, and clears
-        /// the fields only when composing raised no exception. The missing-fields error and the
-        /// unsupported-device error both end as a toast.
+        /// the fields only when composing raised no exception. On a device that cannot compose email
+        /// the whole message is copied to the clipboard, and the fields keep their text because
+        /// nothing has been sent. That case and the missing-fields error both end as a toast.
         /// </summary>
         private async Task ExecuteSendEmailCommand()
         {
@@ -100,22 +103,26 @@
             {
                 if (!string.IsNullOrEmpty(Nome) && !string.IsNullOrEmpty(Oggetto) && !string.IsNullOrEmpty(Messaggio))
                 {
+                    // Example body: Messaggio "Hi" and Nome "Ann" give "Hi", two line breaks,
+                    // then the fixed signature line ending in "Ann.".
+                    var message = new EmailMessage
+                    {
+                        Subject = Oggetto,
+                        Body = Messaggio + Environment.NewLine + Environment.NewLine + "Inviato dall'app di " + Nome + ".",
+                        To = new List<string> { Application.Current.Resources["email_recipient"].ToString() }
+                    };
+
                     try
                     {
-                        // Example body: Messaggio "Hi" and Nome "Ann" give "Hi", two line breaks,
-                        // then the fixed signature line ending in "Ann.".
-                        var message = new EmailMessage
-                        {
-                            Subject = Oggetto,
-                            Body = Messaggio + Environment.NewLine + Environment.NewLine + "Inviato dall'app di " + Nome + ".",
-                            To = new List<string> { Application.Current.Resources["email_recipient"].ToString() }
-                        };
                         await Email.ComposeAsync(message);
-
                     }
                     catch (FeatureNotSupportedException)
                     {
-                        throw new Exception("Servizio Email non supportato su questo dispositivo");
+                        // Throwing also skips the clearing below, so the typed text stays on the page.
+                        bool copied = await TryCopyToClipboard(FormatForClipboard(message));
+                        throw new Exception(copied
+                            ? "Servizio Email non supportato: messaggio copiato negli appunti"
+                            : "Servizio Email non supportato su questo dispositivo");
                     }
                     Nome = string.Empty;
                     Oggetto = string.Empty;
@@ -137,8 +144,28 @@
         }
 
         /// <summary>
+        /// Lays out an email as plain text that can be pasted into another app. The recipient and
+        /// the subject come first, because pasted text does not carry them the way an email does.
+        /// </summary>
+        private static string FormatForClipboard(EmailMessage message)
+        {
+            // Example: Oggetto "Info" gives the recipient line, then "Oggetto: Info", an empty line,
+            // and the same body that the email composer was given.
+            var lines = new List<string>
+            {
+                "A: " + string.Join(", ", message.To),
+                "Oggetto: " + message.Subject,
+                string.Empty,
+                message.Body
+            };
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// The parameter hides the field of the same name. Null input and unsupported dialers are
-        /// turned into readable messages, which the outer catch shows.
+        /// turned into readable messages, which the outer catch shows. Without a dialer the number
+        /// is also copied to the clipboard, so that it can be used on another phone or app.
         /// </summary>
         private async Task ExecuteTelCommand(string telNumber)
         {
@@ -161,7 +188,10 @@
                 }
                 catch (FeatureNotSupportedException)
                 {
-                    throw new Exception("Il Dialer di questo dispositivo non è supportato");
+                    bool copied = await TryCopyToClipboard(telNumber);
+                    throw new Exception(copied
+                        ? "Dialer non supportato: numero copiato negli appunti"
+                        : "Il Dialer di questo dispositivo non è supportato");
                 }
 
                 await Task.CompletedTask;
@@ -173,6 +203,23 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the text could not be copied. The clipboard is only a fallback for
+        /// another failure, so its own error must not replace the one the user needs to see.
+        /// </summary>
+        private static async Task<bool> TryCopyToClipboard(string text)
+        {
+            try
+            {
+                await Clipboard.SetTextAsync(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
